GetForWorld takes a world but ignores it: whatever world is asked for, it returns every cached domicile. Anything that needs only the domiciles of one world has to filter the result again itself, and nothing in the repository says how a domicile is matched to a world. The repository should accept, when it is built, an optional rule deciding whether a domicile belongs to a world, and GetForWorld should then return only the domiciles that the rule accepts for the requested world. Repositories built without a rule must behave exactly as they do today.

The repository is deliberately thin. It names its slug, passes a string or a resource reader to the injected deserialization service, treats Hydrate as identity, and offers one query, GetForWorld. That query is `remoteEntityCache.items.Select(Hydrate)`, and the `world` parameter is never read. Its doc comment is honest about this ("Returns every cached domicile"), but the signature promises more. A caller asking for one world's domiciles gets them all.

The obvious fix would be to compare some field of the domicile with the world inside GetForWorld. The repository has no such knowledge, though. Nothing in this class reads a member of Domicile or of World, and Hydrate does no linking. Hard-coding a field comparison here would tie the repository to details of the record it does not own. So I let whoever builds the repository supply the matching rule as a `Func<Domicile, World, bool>`. The repository applies the rule; the caller says what "belongs to" means. This stays within the file's job of serving domiciles and adds nothing to the native interfaces.

The rule goes in as a constructor argument held in a readonly field beside `_serializationService`, because it is a fixed property of how the repository is configured, just like the deserialization service. The existing two-argument constructor has to keep compiling for every current call site. I keep it and have it chain with `: this(logger, serializationService, null)` into a new three-argument constructor. That new constructor now does the base call with `DerivedConstructorPointer<DomicileRepository>()`, calls `DerivedConstructorBody(this)`, and assigns both fields. The order is unchanged: the body call binds the native object first, then the fields are set. I avoid an optional parameter on the existing constructor so its signature stays exactly as it is. I also add no public method taking a delegate, because the class injector would try to expose it to native code. A private managed field and a constructor do not raise that issue.

The pointer constructor wraps an existing native object and already leaves `_serializationService` unset. It will leave the filter unset too, and its comment has to say so. An unset filter means "keep everything", so such a wrapper answers GetForWorld exactly as it does today.

In GetForWorld I filter after Hydrate, not before. Hydrate is identity now, so the order changes nothing today. But if Hydrate ever starts linking records, the rule should see the linked domicile that callers will actually receive. The result stays lazy like the current Select: nothing runs until enumeration, and the rule is called once per domicile per enumeration. When `_worldFilter` is null I return the plain projection unchanged rather than wrapping it in a pass-through Where, so the no-filter path is identical to the current one.

Edge cases follow from this. A null `world` is handed to the rule as is. The repository does not decide that null means "all worlds", because that belongs to the rule's definition. An empty cache gives an empty sequence either way. If the rule throws, the exception surfaces during enumeration in the caller, the same way a failure inside Hydrate would. Load, Ready, Slug and the deserializers are untouched.

A concrete case: the cache holds domiciles A, B and C, and a rule accepts A and C for world W. Today GetForWorld(W) yields A, B, C. With the two-argument constructor it still yields A, B, C. With the three-argument constructor and that rule it yields A, C, in cache order. With a rule that rejects everything it yields an empty sequence instead of all three. The doc comment on GetForWorld changes to describe this.

Tests should pin down four things. Without a rule, and also through the pointer constructor, the output is the full cache in order. With a rule, only accepted domiciles come back and their order is kept. The rule receives exactly the world passed to GetForWorld, including null. Because the sequence is lazy, domiciles loaded after GetForWorld is called but before enumeration are still seen by the rule.

@@ -24,16 +24,29 @@
         private readonly IDeserializationService _serializationService;
 
         /// <summary>
-        /// Wraps an existing native object and leaves _serializationService unset.
+        /// Decides whether a domicile belongs to a given world. When null, every domicile is
+        /// treated as belonging to every world.
+        /// </summary>
+        private readonly Func<Domicile, World, bool> _worldFilter;
+
+        /// <summary>
+        /// Wraps an existing native object and leaves _serializationService and the world filter unset.
         /// </summary>
         public DomicileRepository(System.IntPtr pointer) : base(pointer, null) { }
 
-        public DomicileRepository(ILogger logger, IDeserializationService serializationService) : base(UnhollowerRuntimeLib.ClassInjector.DerivedConstructorPointer<DomicileRepository>(), logger)
+        public DomicileRepository(ILogger logger, IDeserializationService serializationService) : this(logger, serializationService, null) { }
+
+        /// <summary>
+        /// Builds a repository whose GetForWorld keeps only the domiciles that worldFilter accepts
+        /// for the requested world. A null worldFilter keeps every domicile.
+        /// </summary>
+        public DomicileRepository(ILogger logger, IDeserializationService serializationService, Func<Domicile, World, bool> worldFilter) : base(UnhollowerRuntimeLib.ClassInjector.DerivedConstructorPointer<DomicileRepository>(), logger)
         {
             // Binds this managed object to the native object made by DerivedConstructorPointer,
-            // before the field is assigned.
+            // before the fields are assigned.
             UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this);
             _serializationService = serializationService;
+            _worldFilter = worldFilter;
         }
 
         public override string Slug => "domiciles";
@@ -61,11 +74,19 @@
             r => _serializationService.DeserializeDomicilesFromResources(r);
 
         /// <summary>
-        /// Returns every cached domicile, each passed through Hydrate.
+        /// Returns every cached domicile, each passed through Hydrate, that belongs to the given
+        /// world according to the filter supplied at construction. Without a filter, every
+        /// cached domicile is returned.
         /// </summary>
         public IEnumerable<Domicile> GetForWorld(World world)
         {
-            return remoteEntityCache.items.Select(Hydrate);
+            var domiciles = remoteEntityCache.items.Select(Hydrate);
+            if (_worldFilter == null)
+            {
+                return domiciles;
+            }
+
+            return domiciles.Where(domicile => _worldFilter(domicile, world));
         }
     }
 }
